Every register row's value box is always read-only. The only way to change a value from a row is bit by bit in the bit view. For settings registers it would be handy to type a whole value straight into the value box and have the bit view follow. Lists that want this should be able to ask for it, and every existing list should behave exactly as it does now.

Today BuildRegisterRow creates the value box with IsReadOnly = true. Yet it binds the box's Text to BinData with BindingMode.TwoWay, and the bit view binds its Value to the same BinData, also two-way. So the data path for typing a value already exists and the read-only flag is the only thing blocking it. The gap is a missing choice in the template factory. CreateRegisterRowTemplate only lets a caller decide whether RW is bound, and every row ends up with a locked value box.

I want to add a second optional parameter, editableValue, to CreateRegisterRowTemplate and to BuildRegisterRow, defaulting to false, and carry it through the FuncDataTemplate lambda the same way bindRW already is. Because both parameters are optional with defaults, the existing item-template callers keep compiling and keep getting read-only rows. That covers the calls with no argument and the ones passing false for alerts and status. The value box then gets IsReadOnly = !editableValue. I considered a separate builder for editable rows, but it would copy the whole grid layout for a one-property difference, so a flag next to bindRW fits the file better.

The part that needs care is when the typed text reaches BinData. With the default trigger, a two-way Text binding writes back on every keystroke. Say a user types "12" on the way to "128": BinData would briefly become 12 and the bit view would redraw twice before the value is complete. That partial value would also show up on the item. So when the box is editable I build the binding separately and set its UpdateSourceTrigger to LostFocus, and the value is committed once when the user leaves the box. When the box is read-only I leave the binding exactly as it is today, with no trigger set, because nothing is typed there anyway. A non-numeric entry is probably rejected by the binding's conversion and leaves BinData unchanged. That depends on the type BinData has on the item, which still has to be checked.

The header comment currently says the rows have "read-only address and value boxes", and that stops being true once the flag is on. It needs to describe the value box as read-only unless the template asks for editing. The doc comment on BuildRegisterRow also needs a line explaining the new parameter and the commit-on-focus-loss behaviour.

As an example, CreateRegisterRowTemplate() with no argument still gives a read-only value box whose binding updates on property change, the same as now. CreateRegisterRowTemplate(true, true) gives an editable box. Typing "128" and tabbing away writes 128 to BinData once, and the bit view, bound to the same property, shows the new bits. A test should pin down both cases. The default row's value box is read-only. An editable row's value box is not read-only, and it pushes to BinData only after focus leaves.

@@ -1,6 +1,7 @@
 /*
  * Builds the register rows of a list in code, not XAML. Each row has a select button, a name,
- * read-only address and value boxes, and a bit view. All of them bind to properties of the row's
+ * a read-only address box, a value box that is read-only unless the template asks for editing,
+ * and a bit view. All of them bind to properties of the row's
  * data item. The value box and the bit view share a two-way binding on BinData, so both show the
  * same register value. CreateRegisterRowTemplate wraps BuildRegisterRow so every item gets its own
  * new row.
@@ -18,17 +19,19 @@
 
 public partial class EngineeringOBDEREN4162 : UserControl
 {
-    private IDataTemplate CreateRegisterRowTemplate(bool bindRW = true)
+    private IDataTemplate CreateRegisterRowTemplate(bool bindRW = true, bool editableValue = false)
     {
         // The template ignores the item and parent arguments; the controls reach the item only
         // through bindings resolved against the row's DataContext.
-        return new FuncDataTemplate<object>((_, _) => BuildRegisterRow(bindRW));
+        return new FuncDataTemplate<object>((_, _) => BuildRegisterRow(bindRW, editableValue));
     }
 
     /// <summary>
     /// bindRW gives the bit view the register address, which BinaryDisplay.RW_Map must hold.
+    /// editableValue lets the user type a register value into the value box; it is written back
+    /// to BinData when the box loses focus, so the bit view shows it too.
     /// </summary>
-    private Control BuildRegisterRow(bool bindRW)
+    private Control BuildRegisterRow(bool bindRW, bool editableValue = false)
     {
         var grid = new Grid
         {
@@ -71,11 +74,16 @@
         {
             Width = 100,
             Margin = new Thickness(5, 2, 5, 0),
-            IsReadOnly = true,
+            IsReadOnly = !editableValue,
             Watermark = "Register Value"
         };
         Grid.SetColumn(valueBox, 3);
-        valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
+        // An editable box commits on focus loss so half-typed text never reaches BinData or the
+        // bit view.
+        var valueBinding = new Binding("BinData") { Mode = BindingMode.TwoWay };
+        if (editableValue)
+            valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+        valueBox.Bind(TextBox.TextProperty, valueBinding);
         grid.Children.Add(valueBox);
 
         var binaryDisplay = new BinaryDisplay
